A tile highlighter that is already on screen keeps its old tint when its colours are replaced, because new colours only show once the tile is marked valid or invalid again. Callers should be able to ask for a colour change to show at once, in whichever state the tile is in, without marking it again. Calls that do not ask for this must behave as they do today.

SetColor and SetStateColors only write to the validColor and invalidColor fields. The tint itself, view.Color, is assigned in MarkAsValid and MarkAsInvalid, each of which also sets the valid flag. So a tile that is already marked goes on showing the old colour until someone marks it again. A caller that only wants a new colour has to read Valid and then call the matching mark method, repeating a choice the highlighter already has the data to make.

Storing without painting is a sensible default: ZoneSelector sets its colour and then marks the tile, so the mark does the painting. I don't want to turn every colour change into a repaint, since a caller may rely on preparing colours ahead of a state change. An optional repaint argument that defaults to false on both setters keeps one-argument SetColor calls and two-argument SetStateColors calls compiling and doing what they do now. A separate public refresh method would also work, but it would leave callers with a second call to remember, which is close to the awkwardness I am trying to remove.

The repaint needs to pick the colour from the current state, so I put that choice in one private method, ApplyStateColor, and let both mark methods use it after they set the flag. MarkAsValid still ends with validColor on the view and MarkAsInvalid with invalidColor. With one place deciding which colour belongs to which state, a repaint cannot drift away from what marking does.

Take a tile marked valid while validColor is white, then given red through SetColor. Today view.Color stays white until the next MarkAsValid; the same call with repaint set to true leaves it red straight away, and without the argument it is still white. For a tile marked invalid in grey, SetStateColors with red as the invalid colour and green as the valid one leaves grey on the view today, and with repaint it becomes red. SetColor with repaint on that grey tile stores the new valid colour but leaves it grey, which is right, because SetColor never touches the invalid colour.

One edge needs stating in the comments: a tile that has never been marked has valid at false, so a repaint gives it the invalid colour. That agrees with what the Valid property reports for it, and I prefer it to tracking a third, unmarked state. The comment on SetColor also has to say that storing only is now the default and not the whole story. A test should pin down the default calls leaving view.Color alone, a repaint in each of the two states, SetColor with repaint on an invalid tile, and that Valid is the same before and after a repaint.

@@ -74,13 +74,22 @@
 		public void MarkAsValid()
 		{
 			valid = true;
-			view.Color = validColor;
+			ApplyStateColor();
 		}
 
 		public void MarkAsInvalid()
 		{
 			valid = false;
-			view.Color = invalidColor;
+			ApplyStateColor();
+		}
+
+		/// <summary>
+		/// Tints the view with the colour of the current state. A tile that was never marked counts
+		/// as invalid, just as Valid reports it.
+		/// </summary>
+		private void ApplyStateColor()
+		{
+			view.Color = valid ? validColor : invalidColor;
 		}
 
 		/// <summary>
@@ -124,18 +133,31 @@
 		}
 
 		/// <summary>
-		/// Only stores the colour. The view picks it up on the next MarkAsValid, which is why
-		/// ZoneSelector calls this before marking.
+		/// By default only stores the valid colour. The view picks it up on the next MarkAsValid,
+		/// which is why ZoneSelector calls this before marking. With repaint the view is tinted
+		/// again at once, so a valid tile shows the new colour and an invalid one keeps its own.
 		/// </summary>
-		public void SetColor(Color color)
+		public void SetColor(Color color, bool repaint = false)
 		{
 			validColor = color;
+			if (repaint)
+			{
+				ApplyStateColor();
+			}
 		}
 
-		public void SetStateColors(Color newInvalidColor, Color newValidColor)
+		/// <summary>
+		/// By default only stores the colours for the next mark. With repaint the view takes the new
+		/// colour of its current state at once. The state itself does not change.
+		/// </summary>
+		public void SetStateColors(Color newInvalidColor, Color newValidColor, bool repaint = false)
 		{
 			invalidColor = newInvalidColor;
 			validColor = newValidColor;
+			if (repaint)
+			{
+				ApplyStateColor();
+			}
 		}
 
 		public bool Valid => valid;
